When a registration names no models, they are built from the output directories found in the task graph. Nothing stops the same entry from showing up more than once. Two segmentation parents that write to the same directory produce two identical models. A parent listed twice also counts twice. A stitch chain where two branches meet at one reconstruction reports it twice, and a stitch cycle recurses until the stack overflows. Duplicates also use up the three available model slots and push out real directories. Each directory should appear at most once, and a cyclic graph should end cleanly.

RegistrationToModels builds the model list by taking every string that FindTaskDependencyOutput returns, wrapping each in a volumeinputdirectory and appending it. It stops once models.Model.Count reaches three. Nothing checks whether a directory has already been taken. FindTaskDependencyOutput in turn collects param.Output.FullName for every parameter set that AddSegmentationParam puts into taskParams. AddSegmentationParam appends without looking at what is already there.

Duplicates can enter at several points. In the Registration case, each parent in dependency.Parents.Parent is looked up and, if it is a segmentation, its parameters are added. If the dependency lists the same parent twice, the same parameter set is added twice. The Segmentation case behaves the same way with stitcher parents. Two different segmentation tasks can also be configured with the same output directory. Their parameter sets are distinct, but the strings are equal, and both become models.

The Stitch case adds a second, worse route. It recurses into every parent with the same rules and keeps no record of where it has been. If two stitch parents share one reconstruction ancestor, that reconstruction's parameters are added once per path. If the dependency table holds a cycle through stitch tasks, the recursion never ends. The result is a stack overflow, which cannot be caught and takes the whole process down, not just one task. FindTaskDependencyOutput is internal, and RegistrationToModels is public. The task id comes straight from the caller, so a stitch task can be the starting point: GenericTask passes taskParam.Uid, and ParamParser passes param.Key.

The cap makes duplicates more than cosmetic. Take a registration task whose parents are, in order, S1 writing C:\out\seg1, S2 writing C:\out\seg2, S3 writing C:\out\seg1 again, and S4 writing C:\out\seg3. Today the outputs are seg1, seg2, seg1, seg3. The loop stops after the third model, so the models are seg1, seg2, seg1. ToXmlArgs then writes ModelsCount 3 with Model_000 and Model_002 pointing at the same volume, and seg3 is never registered. After the fix, seg1 is taken, seg2 is taken, the second seg1 is skipped, and seg3 is taken. The result is three distinct models and the same ModelsCount of 3.

I fix this at two levels, because the two kinds of duplicate have different causes. In the graph walk, AddSegmentationParam gets a set of visited tasks, which FindTaskDependencyOutput creates fresh for each call. A task already in the set returns immediately. That ends cycles and stops a shared reconstruction ancestor from being visited twice. On top of that, every append goes through a small helper that adds a parameter set only if the list does not already contain it. That covers a parent listed twice under a segmentation or registration task. Those cases do not recurse, so the visited set alone would not catch them. Contains uses Equals. For these types that is probably reference equality, and FindTaskParams probably returns the same object for the same task. Either way, a set that compares equal really is a duplicate.

I considered marking parent tasks as visited in the Segmentation and Registration cases instead of checking the list. A stitch parent reached by recursion and a stitch parent whose parameters are taken directly are different uses of the same task. Sharing one visited flag between the two could drop a parameter set that is taken today for a legitimate reason. Checking the list of parameter sets only removes exact repeats, which is all I want.

The second level is in RegistrationToModels, where distinct parameter sets can still name the same directory. Here I keep a HashSet of directory strings already taken and skip any string already in it before a model is built. Because the skip happens before the count check, repeats no longer eat slots, and the cap of three now means three distinct directories. I compare with StringComparer.OrdinalIgnoreCase. These are file-system paths coming from Output.FullName, and the server probably runs where case does not distinguish directories. A null entry does not break the set, because HashSet hashes null itself and never passes it to the comparer's GetHashCode.

I could have deduplicated the strings inside FindTaskDependencyOutput instead. Its job is to report the output of each parameter set, though, and whether a repeated directory is acceptable is a question for the model builder. Keeping that decision in RegistrationToModels leaves the internal function's meaning simple: one entry per distinct parameter set.

For the diamond example, start at stitch task T1 with parents T2 and T3, both stitch tasks, each with reconstruction R as parent. Today R's parameters are added twice and the output list holds R's directory twice. With the visited set, R is entered once and the list holds it once. For a cycle where T1's parent is T2 and T2's parent is T1, today the recursion never returns. With the visited set, T1 is already present when T2 reaches it, so the walk ends with whatever reconstruction parameters it found along the way.

Several things stay as they are: the order of the output list, which is the first occurrence along the same depth-first walk, the cap, and the rule that only an empty model list is filled. A registration that already names models is untouched. Callers will notice one difference: when the graph contains repeats, ToXmlArgs may now report a smaller ModelsCount, or different directories in the Model_ keys, than before. That is the point of the change. The signature of AddSegmentationParam changes, but it is private, and its only callers are FindTaskDependencyOutput and its own recursion. The public RegistrationToModels and the internal FindTaskDependencyOutput keep their signatures.

Some comments need updating so they stay true. The one at the cap should say that repeated directories are skipped and do not count. The summary of FindTaskDependencyOutput should say that each parameter set is listed once. The summary of AddSegmentationParam should state the visited and no-repeat rules. The comment on the Stitch case should say that chains are followed without revisiting a task.

A test should build a schema with a registration task whose segmentation parents produce seg1, seg2, seg1 and seg3, and check that the models are seg1, seg2 and seg3. It should also check paths that differ only in case collapse to one model, a segmentation parent listed twice contributes once, a diamond of stitch tasks over one reconstruction yields a single output, and a two-task stitch cycle returns instead of overflowing the stack.

@@ -81,8 +81,18 @@
                     outputs.AddRange(FindTaskDependencyOutput(guid));
                 }
 
+                // Two parents can write to the same output directory. Registering a volume against
+                // itself is meaningless and would use up one of the three slots, so each directory
+                // is taken only the first time it appears. Paths are compared without regard to
+                // case.
+                HashSet<string> seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string dir in outputs)
                 {
+                    if (!seenDirectories.Add(dir))
+                    {
+                        continue;
+                    }
+
                     volumeinputdirectory directory = new volumeinputdirectory();
                     directory.Path = dir;
 
@@ -90,8 +100,9 @@
                     model.Item = directory;
                     models.Model.Add(model);
 
-                    // Stops once three models exist: five segmentation parents yield only the
-                    // first three in dependency order.
+                    // Stops once three models exist: five segmentation parents with five different
+                    // output directories yield only the first three in dependency order. Repeated
+                    // directories are skipped above and do not count towards the three.
                     if (models.Model.Count >= 3) break;
                 }
             }
@@ -102,7 +113,8 @@
         public static TaskQueueSchema Schema { get { return ParamXml.Schema; } }
         /// <summary>
         /// Collects the Output.FullName of each parameter set found from this task. A null task
-        /// adds nothing, which gives an empty list.
+        /// adds nothing, which gives an empty list. Each parameter set is listed once, however
+        /// many paths through the dependency table lead to it.
         /// </summary>
         internal static List<string> FindTaskDependencyOutput(Guid guid)
         {
@@ -111,7 +123,7 @@
             TaskQueueSchema schema = Schema;
             List<pluginparamtype> taskParams = new List<pluginparamtype>();
             tabletypeTaskTableTask task = schema.FindTask(guid);
-            AddSegmentationParam(schema, taskParams, task);
+            AddSegmentationParam(schema, taskParams, task, new HashSet<tabletypeTaskTableTask>());
             foreach (pluginparamtype param in taskParams)
             {
                 outputDirectory.Add(param.Output.FullName);
@@ -122,10 +134,14 @@
 
         /// <summary>
         /// Adds parameter sets depending on the task type. Types not listed here add nothing.
-        /// </summary>
-        private static void AddSegmentationParam(TaskQueueSchema schema, List<pluginparamtype> taskParams, tabletypeTaskTableTask task)
+        /// A parameter set already in the list is not added again, and a task already visited
+        /// is not visited again, so shared ancestors and cycles in the dependency table neither
+        /// duplicate entries nor recurse without end.
+        /// </summary>
+        private static void AddSegmentationParam(TaskQueueSchema schema, List<pluginparamtype> taskParams, tabletypeTaskTableTask task, HashSet<tabletypeTaskTableTask> visited)
         {
             if (task == null) return;
+            if (!visited.Add(task)) return;
 
             switch (task.Type)
             {
@@ -142,14 +158,15 @@
                     break;
 
                 // A stitch task adds nothing itself. Each parent is visited by the same rules, so
-                // chains of stitch tasks are followed until they reach reconstruction tasks.
+                // chains of stitch tasks are followed until they reach reconstruction tasks. A task
+                // reached a second time, through a shared ancestor or a cycle, is not entered again.
                 case tasktypeenum.Stitch:
                     {
                         tabletypeDependencyTableDependency dependency = schema.FindTaskDependency(task);
                         foreach (taskcollectionParent parent in dependency.Parents.Parent)
                         {
                             tabletypeTaskTableTask parentTask = schema.FindTask(parent.Key);
-                            AddSegmentationParam(schema, taskParams, parentTask);
+                            AddSegmentationParam(schema, taskParams, parentTask, visited);
                         }
                     }
                     break;
@@ -165,7 +182,7 @@
                             // without parameters is skipped.
                             if (param != null && param.IsStitcher)
                             {
-                                taskParams.Add(param);
+                                AddParamOnce(taskParams, param);
                             }
                         }
                     }
@@ -182,11 +199,23 @@
                             // without parameters is skipped.
                             if (param != null && param.IsSegmentation)
                             {
-                                taskParams.Add(param);
+                                AddParamOnce(taskParams, param);
                             }
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a parameter set unless the list already holds it, so a parent listed twice in
+        /// a dependency contributes its output only once.
+        /// </summary>
+        private static void AddParamOnce(List<pluginparamtype> taskParams, pluginparamtype param)
+        {
+            if (!taskParams.Contains(param))
+            {
+                taskParams.Add(param);
             }
         }
     }
